A service order line stores whether dimensions apply, two whole-number dimensions and up to three fractional measures, but it cannot say what size or quantity they amount to. Anyone who needs that has to multiply the fields and decide alone what an unset dimension or an absent measure means, so results can differ from screen to screen. A line should report the area of its dimensions, the quantity its measures give, and whether the recorded quantity disagrees with those measures, within an optional tolerance. Stored values, including quantity and prices, must stay as they are.

The line holds its sizing data as plain stored values. AplicaDimension is a byte, DimensionX and DimensionY are ints that default to 0, and the ModoCant measures are nullable decimals. Cant is a nullable decimal of its own, and nothing on these members connects it to the measures. So the line carries everything needed to work out a size, but each caller has to do the multiplication.

The multiplication is not the awkward part; the rules about missing data are. A dimension of 0 may simply be the default of a non-nullable int, while a measure of 0 is an explicit value, because an absent measure is null. Also, a naive product of nullable decimals turns null as soon as one factor is null, so a line with two measures out of three yields nothing. Those decisions belong next to the fields, where they are made once.

For the dimensions I want two questions answered. UsaDimension turns the byte flag into a yes or no, treating anything other than 0 as yes. AreaDimension returns the product only when the flag is on and both sides are above 0, and null otherwise. Returning 0 for a half-filled line would look like a genuine area, and a negative pair would multiply into a plausible positive one, so null is the more honest answer in both cases.

For the measures, CantidadPorMedidas multiplies the ones that are present and lets an absent one count as 1. With ModoCantX1 at 1.5, ModoCantY2 at 2 and ModoCantZ3 null, the present lines only give those three values back, and multiplying them directly gives null. The new method gives 3.0. With all three absent it gives null instead of 1, since a quantity of 1 would be invented. With one of them at 0 the result is 0, because that value was really recorded.

The comparison with Cant follows from that. If Cant is 3 and the measures are the ones above, CantDifiereDeMedidas returns false; if Cant is 2.9 it returns true with no argument, and false with a tolerance of 0.1, because the check is strictly greater than the tolerance. The tolerance matters since a recorded quantity has probably been rounded at times. When Cant or every measure is absent there is nothing to compare, so the answer is false. The caller is trusted to pass a tolerance that is not negative, as a negative one would make even equal values differ.

I considered filling Cant from the measures instead of just comparing. That would be a mistake here: the comment above Cant says the class does not compute Neto or MasImpuesto from the other fields, so a changed quantity would leave the totals describing the old one. A check that only reads lets the caller decide what to do about a mismatch. I also considered making DimensionX and DimensionY decimals, but that would alter their types for existing callers and probably the columns behind them, and the fractional measures already cover that need.

All of this goes in as methods, not get-only properties. The class is exposed as a DbSet in the context, and Entity Framework does not map methods, so the model gains no columns. Get-only properties would also stay out of the model by convention, but a serializer that walks public properties would start to emit them, and some consumer may send these entities out as they are. The price is that the methods work on loaded lines only: a database query cannot translate them in a filter, and code that filters in SQL has to keep using the stored fields.

Numeric range deserves a little care. Two ints can multiply past what an int holds: 50000 by 50000 is 2500000000, which overflows, so AreaDimension widens to long before it multiplies. The measures are decimals already, so 1.5 stays exact and the comparison with Cant carries no binary rounding noise. Math.Abs is what needs the System namespace, and I would import it explicitly so the file does not depend on project settings for it.

Existing members keep their names, types and defaults, so the budget relationship and the DbSet that the context declares go on compiling as they do today. The header comment should mention the new methods and make clear that they only read the line. The comment on the dimensions remains true, because the fields themselves still hold whole numbers and fractions exactly as it says.

Tests should pin the rules that are easy to get wrong. For dimensions: flag off with 3 by 4 gives null, flag on gives 12, a side of 0 gives null, and the 50000 square gives its full value. For measures: none present, one, two, all three, and an explicit 0. For the comparison: an absent Cant, an exact match, and a difference that lands exactly on the tolerance, which has to count as agreement.

@@ -2,8 +2,10 @@
  * Holds one line of a service order. It records the item and price list, quantity, prices before
  * and after discount and tax, costs and profit split, dimensions, goods-swap item and unit codes,
  * and an optional budget link. Child collections hold the notes, instalments, installation pieces
- * and supplies for the line.
+ * and supplies for the line. A few methods work out a size or quantity from the stored dimensions
+ * and measures; they only read the line and are not columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PribeBex.DataContext.Mivonex.Entities;
@@ -36,6 +38,22 @@
     /// </summary>
     public decimal? Cant { get; set; }
 
+    /// <summary>
+    /// Tells whether Cant is further than tolerancia from the quantity the measures give. A line
+    /// without Cant, or without any measure, has nothing to compare and does not differ.
+    /// </summary>
+    public bool CantDifiereDeMedidas(decimal tolerancia = 0m)
+    {
+        decimal? porMedidas = CantidadPorMedidas();
+
+        if (Cant is null || porMedidas is null)
+        {
+            return false;
+        }
+
+        return Math.Abs(Cant.Value - porMedidas.Value) > tolerancia;
+    }
+
     public byte? Exento { get; set; }
 
     public decimal? PrecioUnitario { get; set; }
@@ -93,6 +111,15 @@
     public byte AplicaDimension { get; set; }
 
     /// <summary>
+    /// Tells whether the line is sized by DimensionX and DimensionY. Any value other than 0 in
+    /// AplicaDimension counts as yes.
+    /// </summary>
+    public bool UsaDimension()
+    {
+        return AplicaDimension != 0;
+    }
+
+    /// <summary>
     /// DimensionX and DimensionY are whole ints that default to 0. ModoCantX1, ModoCantY2 and
     /// ModoCantZ3 are nullable decimals, so only they can hold a fractional measure such as 1.5.
     /// </summary>
@@ -100,6 +127,20 @@
 
     public int DimensionY { get; set; }
 
+    /// <summary>
+    /// DimensionX times DimensionY, or null when the line does not use dimensions or either side is
+    /// not above 0. The result is a long because the product of two ints can overflow an int.
+    /// </summary>
+    public long? AreaDimension()
+    {
+        if (!UsaDimension() || DimensionX <= 0 || DimensionY <= 0)
+        {
+            return null;
+        }
+
+        return (long)DimensionX * DimensionY;
+    }
+
     public string? DimensionTexto { get; set; }
 
     public decimal? ModoCantX1 { get; set; }
@@ -107,6 +148,20 @@
     public decimal? ModoCantY2 { get; set; }
 
     public decimal? ModoCantZ3 { get; set; }
+
+    /// <summary>
+    /// Product of the measures that are present; an absent one does not affect the result. It is
+    /// null when none is present, while a measure of 0 counts as present and makes the result 0.
+    /// </summary>
+    public decimal? CantidadPorMedidas()
+    {
+        if (ModoCantX1 is null && ModoCantY2 is null && ModoCantZ3 is null)
+        {
+            return null;
+        }
+
+        return (ModoCantX1 ?? 1m) * (ModoCantY2 ?? 1m) * (ModoCantZ3 ?? 1m);
+    }
 
     public string? ModoCantTexto { get; set; }
 
